When ShowCysania is asked for a name that no handle can show, the request gets exactly one more chance. The next LoadHappns tries it and then forgets it, even if that scene has nothing by that name. A caller that wants a happn to appear as soon as some later scene can offer it has to keep asking.

Callers should be able to choose, per request, that it stays pending across loads until it is shown. A newer request should replace it, and hiding the same name should withdraw it. Requests made the existing way must still be tried only once.

A request that no handle can satisfy is remembered in nextForcedCysania, and LoadHappns tries it at the start of the next load. It goes to the handles first, then looks for a scene config with the same name. After that, nextForcedCysania is set to null whether or not either step found anything, except when the scene config found is exclusive, because LoadHappns then returns first. So the request depends on the very next scene being the right one, and nothing tells the caller that the name was dropped.

Take a request for "Festival" while no handle knows that name, followed by two loads where only the second scene has a config called "Festival". Under the present lines, the first load finds nothing and sets nextForcedCysania to null, so the second load never tries the name. With a kept request, the first load leaves nextForcedCysania at "Festival". The second load finds the config, creates it, and only then lets the name go.

I make this a choice per request rather than a setting on the manager. Some callers probably rely on a stale request disappearing, and a global switch would change all of them at once. The two-argument ShowCysania therefore stays and passes false to a new overload with a keepUntilShown parameter. Existing calls compile as before and their requests are still dropped after one load. Queries such as the scooter exam check through IsActiveCysania keep their signature too.

For the state, I store the kept name in _persistentCysania instead of adding a boolean. nextForcedCysania is public, so other code may assign it directly, and a boolean would then apply to a name it was never meant for. With a stored name, LoadHappns only has to compare the two strings. If they match, the request stays; if not, it is cleared as it is now. An outside assignment of "Parade" while "Festival" is being kept is therefore still used once, because "Parade" does not equal "Festival".

The load itself needs care, because it currently retries through the public two-argument ShowCysania. Once that method records that a request is not kept, the retry would erase the very choice it is meant to honour. LoadHappns should call the indexed overload directly, which starts the same walk over the handles without touching _persistentCysania. The public entry points then record a caller's intent, and a retry never counts as a new request.

The keep also has to end at the right moments. When a handle reports success, _persistentCysania is cleared together with nextForcedCysania, and because this happens in the callback it works even if the handle answers later. When a scene config with the name is found, I clear the kept name before creation starts, so the keep is over whatever the rest of that branch does. Unless the config is exclusive and LoadHappns returns early, the comparison at the end then sees "Festival" against null and clears the forced name. A newer ShowCysania call overwrites the kept name, so only one request is ever pending.

A request with no expiry also needs a way out, and HideCysania is the natural one: a caller that hides "Festival" does not expect it to pop up two scenes later. It withdraws the kept name, and clears nextForcedCysania only if that field holds the same name, so a different name assigned from outside is left alone. I leave one-shot requests out of this, because hiding does not cancel them today and the next load disposes of them anyway. The kept name lives only in memory and is not written to any save.

Tests should pin down both kinds of request across two loads where only the second scene has the config: the kept one is created on the second load, the ordinary one is not. They should also check that a kept name is not forced again after a handle has shown it, that hiding it before the matching load prevents it from appearing, and that a later ordinary request for another name replaces it. One more case should assign nextForcedCysania directly while another name is kept and confirm that a load without a match clears it.

@@ -26,10 +26,17 @@
 
     /// <summary>
     /// Set by ShowCysania when no handle showed the requested name; LoadHappns tries it first on
-    /// the next load and then clears it.
+    /// the next load and then clears it, unless the request was made with keepUntilShown and that
+    /// load had nothing to show for it.
     /// </summary>
     [HideInInspector]
     public string nextForcedCysania;
+
+    /// <summary>
+    /// Name last requested with keepUntilShown and not shown yet. LoadHappns leaves
+    /// nextForcedCysania in place only while both hold the same name.
+    /// </summary>
+    private string _persistentCysania;
 
     public CysaniaCityTalentsManager cityTalentsManager;
 
@@ -178,6 +185,17 @@
 
     public void ShowCysania(string hap_name, Action onComplete)
     {
+        ShowCysania(hap_name, false, onComplete);
+    }
+
+    /// <summary>
+    /// With keepUntilShown true, a name that cannot be shown now is retried by every LoadHappns
+    /// until it is shown, hidden through HideCysania, or replaced by a newer request. With false
+    /// it is retried by the next LoadHappns only.
+    /// </summary>
+    public void ShowCysania(string hap_name, bool keepUntilShown, Action onComplete)
+    {
+        _persistentCysania = keepUntilShown ? hap_name : null;
         ShowCysania(0, hap_name, 0, onComplete);
     }
     
@@ -197,6 +215,7 @@
                 if (result == true)
                 {
                     this.nextForcedCysania = null;
+                    this._persistentCysania = null;
                     // An exclusive match stops the walk: every other handle unloads all happns
                     // except this name, and onComplete is called here.
                     if (this._happns[index].Happns.Find(predicate).exclusiveCysania)
@@ -239,10 +258,20 @@
     }
 
     /// <summary>
-    /// Asks every handle to hide the matching config without waiting for any callback.
+    /// Asks every handle to hide the matching config without waiting for any callback. A request
+    /// for the same name made with keepUntilShown is withdrawn.
     /// </summary>
     public void HideCysania(string hap_name)
     {
+        if (_persistentCysania == hap_name)
+        {
+            _persistentCysania = null;
+            if (nextForcedCysania == hap_name)
+            {
+                nextForcedCysania = null;
+            }
+        }
+
         Predicate<CysaniaConfig> predicate = (CysaniaConfig x) => x.name.CompareTo(hap_name) == 0;
         for (int i = 0; i < this._happns.Count; i++)
         {
@@ -268,12 +297,15 @@
         {
             // Tries the handles first; a handle that shows it clears nextForcedCysania, which
             // skips the scene-config path below.
-            ShowCysania(nextForcedCysania, null);
+            // The indexed overload is used so that a retry does not reset _persistentCysania.
+            ShowCysania(0, nextForcedCysania, 0, null);
             if (!string.IsNullOrEmpty(nextForcedCysania))
             {
                 var scnCysania = cysaniaConfigs.Find(cfg => cfg.name == nextForcedCysania);
                 if (scnCysania != null)
                 {
+                    // This scene can show the name, so the request no longer has to be kept.
+                    _persistentCysania = null;
                     // Holds back counter-driven completion until the forced creation callback
                     // runs; that callback fires onComplete itself if the counter already reached
                     // the total or the config is exclusive.
@@ -297,8 +329,12 @@
                 }
             }
 
-            // Cleared on every path that reaches here, so a forced name is used at most once.
-            nextForcedCysania = null;
+            // A forced name is dropped here after one load, unless it was requested with
+            // keepUntilShown and nothing in this load could show it.
+            if (nextForcedCysania != _persistentCysania)
+            {
+                nextForcedCysania = null;
+            }
         }
 
         // The first exclusive active scene config is the only one created; completion comes from
